The combine detail panel builds its price line in two near-identical branches, one for equipment chips and one for wing and fashion chips. The only real differences are the price source, the funds it is checked against and the unit text. Each branch also fetches the same price up to twice. The icon-colour setup checks for a null item inside code that only runs when the item is not null. Please simplify both spots so future changes to the price line happen in one place. The displayed text must stay exactly the same.

Today `setdata` does all its work inside `if (Item != null)`. Even so, the icon-colour setup asks `(Item != null) ? ... : Color.white` and then toggles `IconColor.enabled` through another `Item != null` if/else. Both checks are always true at that point. The `Color.white` fallback and the `enabled = false` branch can never run. They only suggest a case the method does not have. The honest form sets the colour from `Item.baseItem.iconColor` and enables the widget, and that is all.

The larger awkwardness is the combine price. For type 102 the code compares `GetEquipChipCombinePrice(Item)` with `Hero.MyHero.Gold`. For 114 and 115 it compares `GetWingChipCombinePrice(Item)` with `Hero.MyHero.VipGold`. Each branch then writes either a red `[ed1c24]` price plus the `LBL_UNFULLFILLMONEY` notice, or a yellow `[f6ff00]` price. The red/yellow logic is copied in both branches, and `GetItemType()` is called up to three times just for the type test. I want the type read once and the price, its affordability and its unit worked out per family. After that, one shared red/yellow block writes the line.

One asymmetry must survive. The gold price carries a `G` suffix only when affordable; the red gold line has no unit. The diamond price uses `LBL_DIAMOND` in both cases. So I keep two unit strings: empty and "G" for equipment, and the diamond string twice for wings and fashion. I also considered folding everything into a single ternary over the two price methods. I don't know whether the two getters, or `Gold` and `VipGold`, share a type, so a mixed ternary is risky. Assigning inside a plain if/else with `var` locals keeps each comparison exactly as it is today. Types outside 102, 114 and 115 still append nothing under the price heading. The money notice still overwrites any chip-shortage text, and the comment saying so moves with the shared red path.

Some examples. An equipment chip priced 500 with Gold 300 gives "[ed1c24]500[-]\n" and the money notice, both before and after. With Gold 800 it gives "[f6ff00]500G[-]\n". A type 114 chip priced 20 with VipGold 50 gives "[f6ff00]20" plus the diamond string plus "[-]\n". A type 101 item adds nothing after the price heading in either version. The only runtime differences are that the price getter now runs once instead of twice on both paths, and `GetItemType()` is read once for the price test. That should be harmless, since it is presumably a pure calculation.

No caller is affected. `UIFixSlot` sets `item` and calls `setshow(true)`, which still reaches `setdata` unchanged in signature. A test should pin the four text outcomes above, especially the missing `G` on the red gold price. It should also check that the money notice replaces the chip notice when both apply.

@@ -60,15 +60,8 @@
             Icon.atlas = Item.baseItem.iconAtlas;
             Icon.spriteName = Item.baseItem.iconName;
             Icon.MakePixelPerfect();
-            IconColor.color = (Item != null) ? (Item.baseItem.iconColor) : Color.white;
-            if (Item != null)
-            {
-                IconColor.enabled = true;
-            }
-            else
-            {
-                IconColor.enabled = false;
-            }
+            IconColor.color = Item.baseItem.iconColor;
+            IconColor.enabled = true;
 
             itemName.text = Item.nameHtml;
 
@@ -95,30 +88,41 @@
             Details.text += GameConfig.GetString("LBL_COMBINEPRICE") + "\n";
             // Type 102 items are priced in Gold; types 114 and 115 are priced in VipGold and
             // labeled with the diamond string.
-            if (Item.GetItemType() == 102)
+            int itemType = Item.GetItemType();
+            if (itemType == 102 || itemType == 114 || itemType == 115)
             {
-                if (UIFixCalculate.Instance.GetEquipChipCombinePrice(Item) > Hero.MyHero.Gold)
+                bool tooExpensive;
+                string priceText;
+                string unaffordableUnit;
+                string affordableUnit;
+                if (itemType == 102)
                 {
-                    Details.text += "[ed1c24]" + UIFixCalculate.Instance.GetEquipChipCombinePrice(Item).ToString() + "[-]\n";
+                    var equipPrice = UIFixCalculate.Instance.GetEquipChipCombinePrice(Item);
+                    tooExpensive = equipPrice > Hero.MyHero.Gold;
+                    priceText = equipPrice.ToString();
+                    // Only the affordable gold price carries the G suffix.
+                    unaffordableUnit = string.Empty;
+                    affordableUnit = "G";
+                }
+                else
+                {
+                    var wingPrice = UIFixCalculate.Instance.GetWingChipCombinePrice(Item);
+                    tooExpensive = wingPrice > Hero.MyHero.VipGold;
+                    priceText = wingPrice.ToString();
+                    unaffordableUnit = GameConfig.GetString("LBL_DIAMOND");
+                    affordableUnit = unaffordableUnit;
+                }
+
+                if (tooExpensive)
+                {
+                    Details.text += "[ed1c24]" + priceText + unaffordableUnit + "[-]\n";
                     // When the price exceeds the hero's funds, dissatisfy is overwritten with the
                     // money message, replacing any chip message set above.
                     dissatisfy.text = "[ed1c24]" + GameConfig.GetString("LBL_UNFULLFILLMONEY");
                 }
                 else
                 {
-                    Details.text += "[f6ff00]" + UIFixCalculate.Instance.GetEquipChipCombinePrice(Item).ToString() + "G[-]\n";
-                }
-            }
-            else if (Item.GetItemType() == 114 || Item.GetItemType() == 115)
-            {
-                if (UIFixCalculate.Instance.GetWingChipCombinePrice(Item) > Hero.MyHero.VipGold)
-                {
-                    Details.text += "[ed1c24]" + UIFixCalculate.Instance.GetWingChipCombinePrice(Item).ToString() + GameConfig.GetString("LBL_DIAMOND") + "[-]\n";
-                    dissatisfy.text = "[ed1c24]" + GameConfig.GetString("LBL_UNFULLFILLMONEY");
-                }
-                else
-                {
-                    Details.text += "[f6ff00]" + UIFixCalculate.Instance.GetWingChipCombinePrice(Item).ToString() + GameConfig.GetString("LBL_DIAMOND") + "[-]\n";
+                    Details.text += "[f6ff00]" + priceText + affordableUnit + "[-]\n";
                 }
             }
 
